Scene lookups match objects by bare name only. When two shown objects share a name, as the closeButton under Leaderboard and the one under GameEnd can, Find and Tap always pick whichever was created first. There is no way to reach the other one, and no way to ask which controls are currently shown.

Lookups should also accept a path of parent names, optionally anchored at a root, so repeated names can be told apart. Text boxes should be addressable the same way. The console loop and tests need a way to list the shown controls under the paths that reach them. Bare names must keep working exactly as they do now.

Today Find walks Engine.objects and returns the first object whose name equals the argument and which is active in the hierarchy. Tap builds on Find, and Type ignores names altogether and takes the first active text box. The comment in Find already admits the weakness: closeButton exists under Leaderboard and under GameEnd, and the lookup settles the clash by creation order. Leaderboard's button is created first, inside the menu section of Build. So if both screens were shown at once, Tap("closeButton") would always hit the leaderboard's button, and the game end screen's button could not be tapped at all.

The file already knows the whole hierarchy while it builds it. Root makes the top-level objects and Child hangs every other object under a parent through parent.transform. Find cannot use that knowledge afterwards. The only obvious way back up the tree would be the engine's Transform, and the file never reads a parent from it. I do not want to rest the lookup on a member the file has never touched. Instead Scene records the parents itself: a static dictionary from each object built through Child to its parent, filled in Child. Roots get no entry, so "no parent" means "root".

That dictionary has to follow the life of the scene. Engine.Load clears all objects before it calls loadScene, so Build clears the dictionary as its first act. A reload of Game, or a switch to the ad test screen, then never carries parents over from the previous scene. The ad test branch returns early, but the clear sits before it, so that path is covered too.

For the syntax I use the one Unity users already know: names joined by "/". The last segment is the object itself, and the segments before it are its parents going upward. A path may start at any level, so "GameEnd/closeButton" and "Leaderboard/closeButton" are enough to pick a button. A leading "/" anchors the path at a root, so "/MainMenu/Leaderboard/closeButton" must start at an object with no parent. Matching runs from the object upward: compare the name with the last segment, step to the recorded parent, compare with the segment before, and so on. For an anchored path, the walk must end with no parent left. A missing parent partway through means no match.

A bare name is a path of one segment, and that is what keeps every present caller unchanged. Find("MainMenu"), Find("AdListener") and Tap("playButton") split into a single segment. The only check is the object's own name, plus the activeInHierarchy test that stays as it was, so they return the same object in the same creation order as before. No object this file builds has a "/" in its name, and neither does "Load Next Scene", so no existing name changes meaning. I keep the active test first and the name match after it. The result is the same either way, and it skips the parent walk for hidden objects.

Take the closeButton under GameEnd with only GameEnd shown. Today Find("closeButton") returns it, since the leaderboard's button is inactive in the hierarchy; the new lines return it as well. Find("GameEnd/closeButton") returns null today, because no object has that name. With the new lines it returns the same button: its name matches "closeButton", and its recorded parent is named "GameEnd". The anchored "/GameEnd/closeButton" also matches, because GameEnd is a root. "/Leaderboard/closeButton" does not match, because Leaderboard's parent is MainMenu, not nothing.

Type gets the same addressing through an optional second parameter that is a name or a path. Without it, Type keeps its old rule: the first active text box in creation order, with the text set and no frame run. That keeps Scene.Type(" ") and Scene.Type("Ann") exactly as they are. With a name, it goes through Find and takes the dfTextbox on the object found. It returns false when nothing is shown under that name or the object has no text box, matching how Tap treats an object without a dfControl.

A path is only useful if you can learn it, so Scene also lists the shown controls. The list holds every object that is active in the hierarchy and carries a dfControl, in creation order. Each entry is the anchored path from its root down, built by walking the same dictionary. Anchored paths round-trip: handing one back to Find or Tap reaches the same object. The list is taken as an array at the moment of the call. Tapping runs a frame that can show or hide screens, so a lazy sequence over Engine.objects could change under a caller iterating it. The console loop in the program could use the list to answer a "tap" that fails. That is the caller's choice and does not need to change now.

I weighed using the engine's own Transform to find parents. It would also cover objects that game code creates at run time. But the file's contract with the engine is narrow, and building the parent map where the hierarchy is built keeps the feature inside Scene. The cost is an edge case: an object made outside Child, probably by game code instantiating something later, has no entry and counts as a root. A bare name still finds it, and a path that names parents above it does not. For this scene every object that Tap or Type targets is built here, so I accept that and say so in the dictionary's comment.

Other edge cases. Two siblings with the same name under the same parent would get the same path. The first in creation order wins, as with bare names today, and the second appears in the list under a path that reaches the first. Nothing built here repeats a name under one parent, so this is only a limit to know about. Empty segments, as in "a//b" or a trailing "/", match nothing, because no object has an empty name. A path longer than the real chain fails when the walk runs out of parents.

Comments have to follow. The file header says Find, Tap and Type act on active objects and should mention the path form. Find's summary and its closeButton remark now say that a path tells the two buttons apart. Tap's summary points at Find's rules, and Type's summary describes the optional name. The remark in Type about "the first active text box" stays but now belongs to the no-name case.

What a test should pin down: with the game loaded, Find("closeButton") and Tap results for bare names are unchanged. After showing GameEnd, Find("GameEnd/closeButton") returns GameEnd's child and Find("Leaderboard/closeButton") is null. "/GameEnd/closeButton" matches while "/closeButton" does not, since closeButton is never a root. The listed controls on the first frame include "/MainMenu/playButton" and not "/MainMenu/Leaderboard/closeButton", since the leaderboard starts switched off. Each listed path hands back the same object through Find. Type with a path sets only that box, and Type with a name that is not shown returns false. Loading the ad test scene after Game leaves no Game parents behind: "MainMenu/playButton" finds nothing.

@@ -3,8 +3,10 @@
  * first frame. Every root is created inactive, so its scripts get Awake and OnEnable only after
  * all their public fields are wired; just four roots are switched on at the end, and the rest wait
  * for game code to show them. Children are active by default and appear with their parent. Find,
- * Tap and Type then let the input loop act only on objects that are active in the hierarchy.
+ * Tap and Type then let the input loop act only on objects that are active in the hierarchy, and
+ * take either a bare name or a path such as GameEnd/closeButton for names that repeat.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 {
     public const string GAME = "Game";
 
+    /// <summary>
+    /// The parent of every object built through Child, so that a path can be matched against the
+    /// chain of names above an object. Roots have no entry, and so has any object that game code
+    /// makes later, which then counts as a root.
+    /// </summary>
+    static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+
     /// <summary>Loads a scene: GAME, or any other name for the ad test screen (SampleScene...).</summary>
     public static void Load(string level)
     {
@@ -27,6 +36,9 @@
 
     static void Build(string level)
     {
+        // Engine.Load has just cleared every object, so the parents of the last scene go too.
+        parents.Clear();
+
         // Any name other than Game builds the ad test screen.
         if (level != GAME)
         {
@@ -136,7 +148,12 @@
     /// <summary>
     /// A child is active by default, so it is shown whenever its parent is.
     /// </summary>
-    static GameObject Child(string name, GameObject parent) { return new GameObject(name, parent.transform); }
+    static GameObject Child(string name, GameObject parent)
+    {
+        var o = new GameObject(name, parent.transform);
+        parents[o] = parent;
+        return o;
+    }
 
     static T Add<T>(string name, GameObject parent) where T : Component, new() { return Child(name, parent).AddComponent<T>(); }
 
@@ -145,15 +162,40 @@
         foreach (var name in names) Add<dfButton>(name, parent);
     }
 
-    /// <summary>The shown object of that name, or null.</summary>
+    /// <summary>
+    /// The shown object of that name or path, or null. A path such as "GameEnd/closeButton" names
+    /// the object last and its parents before it, and may start at any level; a path beginning
+    /// with "/" must start at a root.
+    /// </summary>
     public static GameObject Find(string name)
     {
         // Several objects share a name, such as closeButton under Leaderboard and GameEnd, so only
-        // an active one in the hierarchy is matched, the first in creation order.
-        return Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
-    }
-
-    /// <summary>A tap (or double tap) on a shown control, then a frame. False when none is shown.</summary>
+        // an active one in the hierarchy is matched, the first in creation order. A path tells
+        // them apart when both are shown.
+        var rooted = name.StartsWith("/");
+        var segments = (rooted ? name.Substring(1) : name).Split('/');
+        return Engine.objects.FirstOrDefault(o => o.activeInHierarchy && Matches(o, segments, rooted));
+    }
+
+    /// <summary>
+    /// True when the object's name is the last segment and its parents, going up, carry the
+    /// segments before it. A rooted path must also end at an object with no parent.
+    /// </summary>
+    static bool Matches(GameObject o, string[] segments, bool rooted)
+    {
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (o == null || o.name != segments[i]) return false;
+            GameObject parent;
+            o = parents.TryGetValue(o, out parent) ? parent : null;
+        }
+        return !rooted || o == null;
+    }
+
+    /// <summary>
+    /// A tap (or double tap) on a shown control, found by name or path as Find does, then a frame.
+    /// False when none is shown.
+    /// </summary>
     public static bool Tap(string name, bool twice = false)
     {
         var shown = Find(name);
@@ -166,13 +208,46 @@
         return true;
     }
 
-    /// <summary>Types into the shown text box.</summary>
-    public static bool Type(string text)
-    {
-        // Takes the first active text box in creation order and sets its text with no frame.
-        var box = Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<dfTextbox>()).FirstOrDefault(b => b != null);
+    /// <summary>
+    /// Types into the shown text box, or into the one of that name or path when it is given.
+    /// </summary>
+    public static bool Type(string text, string name = null)
+    {
+        dfTextbox box;
+        // Without a name, takes the first active text box in creation order. Either way the text
+        // is set with no frame.
+        if (name == null)
+            box = Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<dfTextbox>()).FirstOrDefault(b => b != null);
+        else
+        {
+            var shown = Find(name);
+            box = shown == null ? null : shown.GetComponent<dfTextbox>();
+        }
         if (box == null) return false;
         box.Text = text;
         return true;
     }
+
+    /// <summary>
+    /// The rooted paths of the shown controls in creation order, which Find and Tap take back as
+    /// they are, to tell what can be tapped and how to name a control whose name repeats.
+    /// </summary>
+    public static string[] Controls()
+    {
+        // A snapshot, since a tap runs a frame that may show or hide screens.
+        return Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<dfControl>() != null).Select(o => PathOf(o)).ToArray();
+    }
+
+    /// <summary>The names from the root down to the object, joined by "/" and starting with it.</summary>
+    static string PathOf(GameObject o)
+    {
+        var path = o.name;
+        GameObject parent;
+        while (parents.TryGetValue(o, out parent))
+        {
+            path = parent.name + "/" + path;
+            o = parent;
+        }
+        return "/" + path;
+    }
 }
